An enemy vehicle only stops and opens fire when it gets within its stopping distance of the end point it was sent to. If it never gets there, it keeps driving or sits wedged forever and never fires. This happens when it is blocked by another vehicle or an obstacle, or when its path is only partial or cannot be built. Such a vehicle counts as an enemy but poses no threat. A stalled vehicle should notice it is making no progress. It should try a different end point, and after a few failed attempts stop where it is and start firing.

Right now the vehicle's whole life after spawning hangs on one condition in Update. While is_moving is true, every fifth frame it measures the distance from transform.position to target_point. Only when that distance is at or below stopping_distance does it call agent.Stop(), clear is_moving and send start_firing to the weapon. Nothing else ever clears is_moving. If the agent cannot close the gap to within 5 to 14 units of the chosen end point, the vehicle never fires. That happens when it is pinned behind another humvee, when its path is partial and ends short of the point, or when no path can be built at all. It stays in the moving branch for as long as it lives.

The spawner assigns end points by index through set_spawn_id. Several vehicles can be pointed at the same area and jam each other near it. So this is not an exotic case. It is the normal failure of a crowd of NavMeshAgents heading to a few shared points.

What I want is progress tracking while the vehicle is moving. It should treat a long stretch of near-zero progress as being stuck. When stuck, it first tries another end point, and only after a bounded number of tries does it give up and fire from where it is. The bound matters. Without it, a vehicle on an island of the NavMesh would bounce between unreachable points forever, which is the same failure in another form.

The obvious shortcut is agent.remainingDistance or agent.velocity. I prefer measuring real displacement between two checks. Velocity can be non-zero while the vehicle grinds against a wall, and remainingDistance is unreliable while a path is pending. Displacement of the transform is what a player would see. The check already runs every fifth frame, so that is the natural place to measure it. I keep that five-frame cadence and add the new work beside the distance test, so arrival behaves exactly as before.

The five-frame cadence brings one trap. Five frames is a different amount of time at different frame rates, so a fixed minimum distance per check would be frame-rate dependent. I therefore add Time.deltaTime to an elapsed counter every moving frame. At each check I compare the distance moved since the previous check against a minimum speed times that elapsed time. If the vehicle is below it, the elapsed time goes onto a stuck timer. Otherwise the stuck timer goes back to zero. Then the last checked position and the elapsed counter are reset. With a time scale of zero, check_elapsed stays 0, the comparison "moved < 0" is false, and a paused game never counts as stuck unless its path is invalid.

One example at 60 frames per second: a check comes roughly every 0.083 seconds, and the threshold with a minimum of 1 unit per second is about 0.083 units. A free humvee at speed 8 covers about 0.67 units per check, far above the threshold, so its stuck timer keeps resetting. A humvee jammed against another one and creeping 0.02 units per check adds about 0.083 seconds each check. After roughly 36 checks it reaches a stuck time of 3 seconds and reacts. Today that same humvee would stay in the moving branch indefinitely with the weapon silent.

A path that the agent cannot build at all should not have to wait three seconds. When the agent is not pathPending and its pathStatus is NavMeshPathStatus.PathInvalid, I set the stuck timer straight to the limit. A partial path needs no special case. The agent drives to the closest reachable point, stops there, and the displacement test catches it.

When the timer reaches the limit, the vehicle either reroutes or gives up. Rerouting is allowed while the count of reroutes is below the maximum and there is more than one end point. It picks a different end point uniformly. I draw from Random.Range(0, max_end_pos - 1), which excludes the maximum for ints, and bump the result by one when it is at or above current_end_id. With three end points and current id 1, the draw is 0 or 1, and 1 becomes 2, so the result is 0 or 2 with equal chance and never 1 again. With a single end point there is nothing to try, so it goes straight to giving up. Giving up does exactly what arrival does: stop the agent, clear is_moving, and send start_firing if a weapon is assigned.

Arrival and giving up share those lines. Rerouting and Start share setting the destination. So I pull both into small methods. One sends the agent to an end point by index. It records that index as the current one, sets target_point and the destination, and resets the progress state: last position, elapsed time, stuck timer and the frame counter. The other stops the vehicle and opens fire. Start then calls the first with the id it already chooses. The my_pos_id fallback and its comment stay as they are, so an id from set_spawn_id still decides the first end point exactly as today. Start also zeroes the reroute count. The speed roll, the stopping_distance roll and the coroutine start are untouched.

Resetting the progress state inside the destination method matters. Without it, a rerouted vehicle would carry a full stuck timer over. On the very next check it would reroute again and burn through its attempts in a few frames. Resetting counter there as well means the first check after a reroute comes a full five frames later, not at once.

I also considered rerouting to a random spawn position, since start_pos_script is already loaded. But those are where vehicles come from, not where they are meant to fight. Sending a stuck vehicle back would look like a retreat. End points are the only meaningful targets.

The limits are public fields with defaults: three seconds, a minimum of one unit per second, and two reroutes. Speeds are rolled between 7 and 9, so a working vehicle clears the speed threshold by a wide margin. The default acceleration of a NavMeshAgent gets it past one unit per second within a fraction of a second, well before three seconds of slowness accumulate. Designers can tune the fields per prefab without touching code. Existing prefabs pick up the defaults.

Other edge cases. Destruction is unaffected, because damage and explode never look at movement state. If the self-destruct in check_for_others fires, the object is gone before any stuck logic matters. A vehicle that reaches stopping_distance still arrives through the same condition as before. The progress branch only runs in the else case, so arrival always wins over a stuck verdict on the same check. Once is_moving is false, none of the new code runs again. That matches today, since agent.Stop() is only ever followed by standing still and firing. The header comment describes only the reach-and-fire path, so it needs a sentence about rerouting and giving up.

A test should pin several things down. A vehicle placed in front of an immovable blocker fires within roughly stuck_time times one more than max_reroutes, plus travel time. A reroute never picks the current end point. With a single end point the first stuck verdict leads straight to firing. An unobstructed vehicle still stops only within stopping_distance of its first target.

@@ -1,8 +1,11 @@
 /*
  * Drives one enemy vehicle. A NavMeshAgent takes it to one of the end points, where it stops
- * within a random distance and tells its weapon to start firing. A copy that finds two or more
- * others of the same clone name destroys itself. damage and explode each remove it once, count the
- * kill in GameManager.humvee_destroyed and leave a wreck when one is assigned.
+ * within a random distance and tells its weapon to start firing. A vehicle that makes almost no
+ * progress for stuck_time seconds, or whose path cannot be built, is sent to a different end
+ * point; after max_reroutes such attempts it stops where it is and starts firing there instead.
+ * A copy that finds two or more others of the same clone name destroys itself. damage and
+ * explode each remove it once, count the kill in GameManager.humvee_destroyed and leave a wreck
+ * when one is assigned.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,25 @@
 private int counter;
 private float stopping_distance;
 private bool is_destroyed;
+
+private int current_end_id;
+private int reroute_count;
+private Vector3 last_check_pos;
+private float check_elapsed;
+private float stuck_timer;
+
+/// <summary>
+/// Seconds of almost no progress before the vehicle counts as stuck.
+/// </summary>
+public float stuck_time = 3f;
+/// <summary>
+/// Slowest average speed, in units per second between two distance checks, that still counts as progress.
+/// </summary>
+public float min_progress_speed = 1f;
+/// <summary>
+/// Other end points tried before a stuck vehicle gives up and fires from where it stands.
+/// </summary>
+public int max_reroutes = 2;
 
 private int total_health = 100;
 /// <summary>
@@ -52,8 +74,8 @@
 		{
 			rand_id = my_pos_id;
 		}
-		agent.SetDestination(end_pos_script.trasn[rand_id].position);
-		target_point = end_pos_script.trasn[rand_id].position;
+		reroute_count = 0;
+		go_to_end_point(rand_id);
 		agent.speed = Random.Range(7f,9f);
 		is_moving = true;
 		// This is the int overload, where the maximum is excluded, so the stopping distance is 5
@@ -62,6 +84,57 @@
 		StartCoroutine(check_for_others());
 	}
 
+	/// <summary>
+	/// Sends the agent to the given end point and restarts the progress tracking for it.
+	/// </summary>
+	void go_to_end_point(int end_id)
+	{
+		current_end_id = end_id;
+		target_point = end_pos_script.trasn[end_id].position;
+		agent.SetDestination(target_point);
+		last_check_pos = transform.position;
+		check_elapsed = 0f;
+		stuck_timer = 0f;
+		counter = 0;
+	}
+
+	/// <summary>
+	/// Stops the vehicle where it is and tells the weapon to open fire.
+	/// </summary>
+	void arrive()
+	{
+		agent.Stop();
+		is_moving = false;
+		if(weapon != null)
+		{
+			weapon.SendMessage("start_firing");
+		}
+	}
+
+	/// <summary>
+	/// Tries a different end point, or gives up and fires from here once max_reroutes is used up
+	/// or there is no other end point to try.
+	/// </summary>
+	void handle_stuck()
+	{
+		if(reroute_count < max_reroutes && max_end_pos > 1)
+		{
+			reroute_count++;
+			// Picks among all end points but the current one. For example, with three end points
+			// and current_end_id 1, Random.Range gives 0 or 1 and 1 is moved up to 2.
+			int new_id = Random.Range(0,max_end_pos - 1);
+			if(new_id >= current_end_id)
+			{
+				new_id++;
+			}
+			go_to_end_point(new_id);
+		}
+		else
+		{
+			arrive();
+		}
+	}
+
 IEnumerator check_for_others()
 {
 yield return null;
@@ -88,17 +161,38 @@
 	if(is_moving)
 	{
 	counter++;
+	check_elapsed += Time.deltaTime;
 	// The distance is checked only on every fifth frame.
 	if(counter >= 5){
 	counter = 0;
 		float dist = Vector3.Distance(transform.position,target_point);
 		if(dist <= stopping_distance)
 		{
-			agent.Stop();
-			is_moving = false;
-			if(weapon != null)
-			{
-				weapon.SendMessage("start_firing");
+			arrive();
+		}
+		else
+		{
+			// Movement since the last check is measured against the time that passed, so the
+			// test does not depend on the frame rate.
+			float moved = Vector3.Distance(transform.position,last_check_pos);
+			if(moved < min_progress_speed * check_elapsed)
+			{
+				stuck_timer += check_elapsed;
+			}
+			else
+			{
+				stuck_timer = 0f;
+			}
+			last_check_pos = transform.position;
+			check_elapsed = 0f;
+			// A path that cannot be built at all counts as stuck right away.
+			if(!agent.pathPending && agent.pathStatus == NavMeshPathStatus.PathInvalid)
+			{
+				stuck_timer = stuck_time;
+			}
+			if(stuck_timer >= stuck_time)
+			{
+				handle_stuck();
 			}
 		}
 			 }
